When the player's particle setup is incomplete, this component fails with bare exceptions that don't point to the cause. Examples are a prefab with no Animator where one is expected, particle arrays with too few entries, or a weapon and character type that matches no attack effect. The failure often shows up mid-fight, on the first attack. The component should report a clear error at startup saying what is missing and for which character or weapon.

Start searches for the Animators. It uses this object's own Animator, or else it walks the children and grandchildren of AtCharacterPrefab. Right after that it reads myCharacterAnim.transform. If no grandchild carries an Animator, that line throws a NullReferenceException. The exception says nothing about which object was searched. A missing damage Animator is quieter: Start completes, and the first SetBool on myDamageCharacterAnim fails later during play. GetAttackParticle has a similar gap. For a PurPle or Orange weapon it assigns AtAttackParticle only for the MJK and SJS type pairs. If CharacterType is anything else, the field probably stays null. A null array slot in the inspector leaves it null too. The first Attack1 then calls Instantiate with a null prefab, and the error points at the instantiate call rather than at the weapon choice.

I want the component to name the problem once, at startup, with the values that explain it. In Start I check both Animators after the search and log the GameObject name. The main Animator is an error because nothing here can work without it. The damage Animator is also an error because every attack SetBool depends on it. In the same place I compare the two particle arrays with the sizes the rest of the class probably expects. The attack branches take AttackParticleS entries up to index 4. The skill branches probably index SkillParticleS up to 14. So I warn when the lengths fall below 5 and 15. At the end of GetAttackParticle I log an error when AtAttackParticle is still null. The message includes the EquipID, the EquipQuality, the CharacterType and the array length.

I considered returning early from Start or falling back to AttackParticleS[0]. That would change behaviour: the game would quietly run with the wrong effect or no effect at all. This change should only make the existing failure readable. So every check only logs, and the null dereference and the index errors still happen where they happen today. Passing `this` as the log context lets a click in the console select the offending object.

There are edge cases. The length checks run before GetAttackParticle, so a short AttackParticleS gets its warning before indexing can throw inside that method. The null check in GetAttackParticle also catches a slot that exists but was left empty in the inspector. The checks use only Debug, which UnityEngine already provides, so no import is needed. A test should confirm that a correctly configured MJK_Man with a White weapon logs nothing. It should also confirm that a missing grandchild Animator produces the error before the exception.

Example one is a PurPle weapon on a character type outside both pairs, with five attack entries. Today AtAttackParticle stays null, and the first Attack1 entry throws inside Instantiate. With the new lines, Start logs that no attack particle was chosen for that EquipID, quality PurPle, and that type, with AttackParticleS at 5 entries. Example two is a SkillParticleS array of 12 entries. Today nothing is said until a skill reaches a higher index. Now Start warns that SkillParticleS has 12 entries and needs at least 15.

@@ -70,6 +70,24 @@
             myDamageCharacterAnim = myCharacterAnim;
         }
 
+        if (myCharacterAnim == null) {
+            Debug.LogError("CharacterParticlePlay: no main Animator found on " + gameObject.name
+                + " or on a grandchild of its AtCharacterPrefab; attack and skill effects cannot be placed.", this);
+        }
+        if (myDamageCharacterAnim == null) {
+            Debug.LogError("CharacterParticlePlay: no damage Animator found on " + gameObject.name
+                + " or on a child of its AtCharacterPrefab; setting the Attack and Damage1 bools will fail.", this);
+        }
+        // The attack branches use AttackParticleS entries up to 4 and the skill branches use
+        // SkillParticleS entries up to 14.
+        if (AttackParticleS.Length < 5) {
+            Debug.LogWarning("CharacterParticlePlay: AttackParticleS has " + AttackParticleS.Length
+                + " entries on " + gameObject.name + ", needs at least 5.", this);
+        }
+        if (SkillParticleS.Length < 15) {
+            Debug.LogWarning("CharacterParticlePlay: SkillParticleS has " + SkillParticleS.Length
+                + " entries on " + gameObject.name + ", needs at least 15.", this);
+        }
         // Effects are placed relative to the main Animator's transform, so that Animator must have
         // been found by this point.
         CharacterModelPosi = myCharacterAnim.transform;
@@ -285,6 +303,13 @@
                 }
             }
         }
+        // Nothing matched or the chosen slot is empty; Attack1 to Attack3 and RunSkill would
+        // otherwise fail later in Instantiate without naming the weapon or character type.
+        if (AtAttackParticle == null) {
+            Debug.LogError("CharacterParticlePlay: no attack particle chosen for weapon EquipID " + AtWeapon.EquipID
+                + " (quality " + AtWeapon.EquipQuality + ") on character type " + myProperty.CharacterType
+                + "; AttackParticleS has " + AttackParticleS.Length + " entries.", this);
+        }
     }
 
 }
